The overview sheet has room for only six vehicle classes per group, because the seventh column is the Total. With more class names, header and value cells spill into the Total column, the next group, the percentile columns and past column Y. With ten or more names, filling the sheet probably fails on a source column that does not exist. Extra classes should be ignored so the layout stays intact.

`erstellePackage` sets `anzahlFahrzeugklassen` straight from `fahrzeugklasse.Count`. The comment just above it says each seven-column group leaves room for the class columns before the Total column at offset 7. So only six class columns fit.

Nothing enforces that limit. The class loops in the fill routine run k from 0 to `anzahlFahrzeugklassen - 1`. They write to sheet column `ersteSpalte + j * 7 + 1 + k` and read source column `ersteSpalte + j * 7 + k`.

Take seven names. Class 6 of the count group lands in column I and reads source column 8, which is the group's total. Its header is then overwritten by "Total". Take ten names and the maximum-speed group (j = 2). Class 9 targets sheet column 26, which is Z, beyond the right border. It reads source column 25, and the source table probably has only columns 0 to 24, since the percentiles come from 23 and 24. That read throws before the day is finished. For seven to nine names, stray writes happen and are silently overwritten by later cells.

I clamp the count once, where it is set, to a named limit of six. Every loop that depends on `anzahlFahrzeugklassen` then stays inside its group without touching the loops themselves.

Throwing on more than six names would also avoid the spill. But both callers pass their class list through unchanged, and an exception would turn today's mostly working output into a failure. Dropping the surplus names matches what the sheet can actually show.

With six or fewer names nothing changes, because `Math.Min` returns the count itself. With an empty collection the count stays 0, as before.

A test should pin these cases:
- Ten class names and a 25-column source table complete without an exception.
- Column Z stays empty.
- I, P and W hold "Total" and the total values.
- X and Y hold the percentiles.
- Four names give exactly the same sheet as before.

@@ -24,6 +24,10 @@
         private Übersetzter translator = new Übersetzter();
         private StringCollection fahrzeugklasse;
         /// <summary>
+        /// Each group of seven columns holds at most six class columns, the seventh is the Total.
+        /// </summary>
+        private const int maxFahrzeugklassen = 6;
+        /// <summary>
         /// Only shown in the header of the second percentile column, for example 50 becomes "V50".
         /// </summary>
         private decimal freiersPercentil;
@@ -33,9 +37,10 @@
             fahrzeugklasse = fahrzeugklassenName;
             selectedLanguage = sprache;
             freiersPercentil = percentil;
-            // Each group of seven columns leaves room for the class columns before the Total
-            // column at offset 7.
-            anzahlFahrzeugklassen = fahrzeugklasse.Count;
+            // Each group of seven columns leaves room for at most six class columns before the
+            // Total column at offset 7. Further class names are ignored, otherwise they would be
+            // written into the Total column, the next group or past column Y.
+            anzahlFahrzeugklassen = Math.Min(fahrzeugklasse.Count, maxFahrzeugklassen);
             package = new ExcelPackage();
            
             ExcelWorksheet datasheet;
